When a tracked shipment carries several references of the same type, such as two bills of lading, each typed property on the references object returns only the first and silently ignores the rest. The only fallback is the combined text of all identifiers, which mixes every type together. Callers should be able to opt in to getting every value of a type from its property, joined with a separator they choose, in list order, with blanks and exact repeats left out. Without opting in, results must stay exactly as today, and the setting itself should stay out of XML output.

Each typed property hands its ReturnedTrackingIdenfitiers value to GetReference, which checks that the list has at least one entry of that type and then takes FirstOrDefault. That is fine while a type occurs once. The list, however, places no limit on how many entries share a type, and the comment beside the check states outright that only the first in list order is used. A shipment with two bills of lading therefore shows one, and nothing tells the caller that another exists.

The alternative inside the class is Identifiers, which joins every entry's FormattedString whatever its type. That suits a display line but not a caller who wants just the bills of lading, because they would have to pick them back out of formatted text. Walking ShipmentIdentifiers by hand works too, yet it repeats in each caller the filtering that GetReference exists to do.

I want the choice to sit on the instance, as a separator string named ReferenceSeparator. A single setting reaches every typed property through the one lookup they share, so I need no second set of properties for plural values. A public lookup method taking the type would also work, but anything that reads the named properties, by binding for example, would gain nothing from it. The cost is that the setting applies to all types at once, and its comment should say so plainly.

The default has to be off. With no initialiser the property is null, and I treat null and an empty string alike as meaning the first entry only. Joining with an empty string would turn "A1" and "B2" into "A1B2", which nobody could split or read, so it is no useful mode. The check for the option comes before the present lookup and needs a non-null list; when either condition fails, control falls through to the same Count and FirstOrDefault code as now.

Take a list with two BILL_OF_LADING entries, "  A1 " and "B2". Today the property gives "A1", and it still gives "A1" with no separator set. With ", " it gives "A1, B2". Now take a blank first entry followed by "B2": today the result is an empty string, because the first entry wins even though it holds nothing. With a separator set, the blank is skipped and the result is "B2". Three entries "A1", "B2", "A1" give "A1, B2", since repeating a number tells the reader nothing new. The comparison is by exact text after trimming, so "a1" and "A1" both stay. A type with no entry still gives an empty string, because joining an empty array does.

TrackReply creates a References instance and returns STANDARD_LANNEVEL when it is not blank, or else GROUP_LANNEVEL. It sets no separator there as far as I know, so it keeps getting the first value. Anyone who does set one on that instance would get a joined string from that path too when several distinct numbers are present, which is a reason to keep this opt-in and to state its reach in the comment.

The typed properties have setters that store nothing, probably so that the XML serializer will write them out. A plain public string would join them in the output as soon as it was set, so I mark the separator with XmlIgnore; the namespace is already imported. Browsable(false) keeps it out of property grids and bound columns, since it is a setting and not a reference. The typed values written while it is set would be the joined ones, which is what the caller asked for. Several comments also need mending: the header calls the list the only state, and the BILL_OF_LADING setter says the list is the only way to change the result.

A test should pin the default first: two entries of one type, no separator, first value only, and the same with an empty separator. Then it should cover the joined order, the skipped blank and null values, the dropped repeat, a type with no entry, and a null list with a separator set. A last case should serialise an instance with the separator set and check that no element for it appears.

@@ -2,9 +2,11 @@
  * Exposes the reference numbers returned for one tracked shipment as separate named string
  * properties, all read from one list of type-tagged values. Each typed property passes its
  * ReturnedTrackingIdenfitiers value to GetReference. GetReference picks the first list entry of
- * that type and returns its trimmed value, or an empty string when there is none. Identifiers
- * instead walks the whole list and joins every entry's FormattedString. The list is the only state
- * and no looked-up value is cached, so each read reflects the list's current contents.
+ * that type and returns its trimmed value, or an empty string when there is none. When
+ * ReferenceSeparator is set, it returns all distinct values of that type joined with it instead.
+ * Identifiers walks the whole list and joins every entry's FormattedString. The list and the
+ * separator are the only state and no looked-up value is cached, so each read reflects their
+ * current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
             // Starts from an empty string so that a null list or a missing type both yield ""
             // rather than null.
             string result = "";
+            // With a separator set, every entry of the type counts: blank values are skipped and
+            // exact repeats are listed once, in list order.
+            if (ShipmentIdentifiers != null && !string.IsNullOrEmpty(ReferenceSeparator))
+            {
+                string[] values = ShipmentIdentifiers
+                    .Where(k => k.Type == r && k.Value != null)
+                    .Select(k => k.Value.Trim())
+                    .Where(v => v != "")
+                    .Distinct()
+                    .ToArray();
+                return string.Join(ReferenceSeparator, values);
+            }
             // The Count check guards FirstOrDefault, which would return null for a type with no
-            // entry. With duplicate entries of one type, only the first in list order is used.
+            // entry. Without a separator, only the first entry of a type in list order is used.
             if (ShipmentIdentifiers != null && ShipmentIdentifiers.Count(k => k.Type == r) > 0)
             {
                 result = ShipmentIdentifiers.FirstOrDefault(k => k.Type == r).Value;
@@ -50,6 +64,21 @@
             set;
         }
 
+        /// <summary>
+        /// Separator placed between the values when a type occurs more than once. While it is null
+        /// or empty, which is the default, each typed property returns only the first entry of its
+        /// type. Once set, it applies to all typed properties of this instance. Identifiers does
+        /// not use it.
+        /// </summary>
+        // A setting rather than shipment data, so it stays out of XML output and property grids.
+        [XmlIgnore]
+        [Browsable(false)]
+        public string ReferenceSeparator
+        {
+            get;
+            set;
+        }
+
         public References()
         {
             // Starts with an empty list so a new instance returns "" from every typed property and
@@ -71,8 +100,8 @@
                 return GetReference(ReturnedTrackingIdenfitiers.BILL_OF_LADING);
             }
             // The set accessor stores nothing, so assigning a value has no effect. The getter
-            // keeps reading ShipmentIdentifiers, and that list is the only way to change what it
-            // returns.
+            // keeps reading ShipmentIdentifiers, so only that list and ReferenceSeparator can
+            // change what it returns.
             set
             {
 
